When several organizational units are created one after another, each newly opened dialog preselects the first subsidiary and the first cost centre in the loaded lists, whatever was chosen for the previous unit. Only the parent is carried over. Anyone adding a series of units to the same subsidiary has to reselect both each time, and one forgotten step files a unit under the wrong one. The dialog should start with the subsidiary and cost centre of the last unit created in this session. If a name is no longer offered, the first entry should be used as today.

The dialog remembers one thing between openings: `lastParentId` is static, and its comment says why, so that a dialog opened later still preselects the parent. The subsidiary and the cost centre get no such treatment. Both list setters fall back to `value[0]` whenever nothing is selected yet. `OrganizationHierarchyModel` constructs this model itself and calls `Show` on it, and probably makes a new one for each dialog, so a user's earlier choice is lost with the old instance.

This is more than an inconvenience, because the default is a valid value. The existing comments point out that the automatic choice fills the subsidiary the save command requires, and that a cost centre is sent whenever any exist. A user who types a name and saves therefore gets a unit under the first subsidiary and first cost centre without any hint that the previous choice was not carried over. The fix belongs where those defaults are picked.

I follow the pattern already in the class: two static strings next to `lastParentId`, `lastSubsidiary` and `lastCostCentre`. Instance fields would not survive a fresh model, and writing to user settings would bring in storage this dialog does not otherwise need. The scope is the running program, the same as for the parent. Names are enough as a key, since the lists hold plain strings and `OnSave` sends a subsidiary and a cost centre by name only.

The moment of remembering matters. Storing the names as soon as the user changes a selection would let a cancelled dialog influence the next one, and storing them at the start of `OnSave` would do so even when the service call fails. I store them in the completion callback instead, which the code describes as running after the service call. I expect a failed call not to reach that callback, but that depends on `DoAsyncWork` in the base class and still has to be checked. I also read the names from `newUnit` rather than from the bound fields, because a selection could change while the request is pending and the unit that was sent is the one that counts.

The order inside the callback is deliberate too. The names are stored first and `OnOrganizationalUnitCreated` is called afterwards. That method raises `UnitCreated`, so a handler that reacts by preparing another dialog already finds the new defaults. The method itself stays as it is, and the event and the closing of the window still happen in it.

On the reading side both setters use one small helper. Take a loaded list "A", "B" with nothing selected and a previous unit created under "B". At present the setter selects "A"; afterwards it selects "B". If the previous unit used "C" and the list is still "A", "B", the helper does not find "C" and returns "A", exactly as now. The first dialog of a session has no remembered name and also gets "A". The condition around the assignment is unchanged, so an existing selection still wins over the remembered one.

The cost centre needs one extra thought because it is optional: `newUnit.CostCentre` is null when none was selected. In that case I store null, which sends the next dialog back to the first entry if there is one. Keeping an older cost centre would be misleading, since it would not belong to the last created unit. The helper checks for an empty remembered name before searching, so a null or blank entry in a list can never be matched by accident.

Tests should pin down that after a completed save under "B" a second instance given "A", "B" selects "B"; that a vanished name yields the first entry; that a selection already made on the instance is kept; and that changing a selection without saving leaves the next default alone. The same cases apply to cost centres, plus a unit saved without one. As the state is static, such tests have to account for values left by earlier ones. The comments on both setters and on the callback describe the old defaults or the old call, so they change along with the code.

@@ -26,6 +26,11 @@
         /// parent last reported by the view state, even if that report reached an earlier instance.
         /// </summary>
         static int? lastParentId;
+        /// <summary>
+        /// Names sent with the last unit that was created, null if there was none. Static for the
+        /// same reason as the parent: the next dialog starts with them even in a new instance.
+        /// </summary>
+        static string lastSubsidiary, lastCostCentre;
         List<string> subsidiaries, costcentres;
         OrganizationalUnitSelectorModel units;
         OrganizationalUnitSelectorModelItem parentUnit;
@@ -98,11 +103,35 @@
                 },
                 CostCentre = !string.IsNullOrEmpty(costcentre) ? new CostCentre() { Name = costcentre } : null
             };
-            // OnOrganizationalUnitCreated is passed as the callback to run after the service call.
+            // The second delegate is the callback to run after the service call. The selections are
+            // remembered first, so that a UnitCreated handler already finds the new defaults.
             DoAsyncWork(() => {
                 BocifModel.Current.GetOrganizationalUnitService()
                     .CreateOrganizationalUnit(OrganizationIdentifier.Default, parent, newUnit, GetViewPeriod());
-            }, OnOrganizationalUnitCreated);
+            }, () => {
+                RememberSelections(newUnit);
+                OnOrganizationalUnitCreated();
+            });
+        }
+
+        /// <summary>
+        /// Takes the names from the unit that was sent and not from the bound fields, which may
+        /// have changed while the request was pending.
+        /// </summary>
+        static void RememberSelections(OrganizationalUnit createdUnit) {
+            lastSubsidiary = createdUnit.Subsidiary.Name;
+            lastCostCentre = createdUnit.CostCentre != null ? createdUnit.CostCentre.Name : null;
+        }
+
+        /// <summary>
+        /// Returns the last used name if the list still offers it, otherwise the first entry. The
+        /// list must not be empty.
+        /// </summary>
+        static string ChooseDefault(List<string> names, string lastUsed) {
+            if (!string.IsNullOrEmpty(lastUsed) && names.Contains(lastUsed)) {
+                return lastUsed;
+            }
+            return names[0];
         }
 
         void OnOrganizationalUnitCreated() {
@@ -188,11 +217,12 @@
             set {
                 subsidiaries = value;
                 RaisePropertyChangedEvent("Subsidiaries");
-                // Selects the first entry only when nothing is selected yet. For example, a loaded
-                // list "A", "B" selects "A", while an existing selection "B" is kept. This also
-                // fills the subsidiary the save command requires whenever the list is not empty.
+                // Selects a default only when nothing is selected yet: the subsidiary of the last
+                // created unit, or the first entry if that one is not in the list. An existing
+                // selection is kept. This also fills the subsidiary the save command requires
+                // whenever the list is not empty.
                 if (value != null && value.Count > 0 && string.IsNullOrEmpty(SelectedSubsidiary)) {
-                    SelectedSubsidiary = value[0];
+                    SelectedSubsidiary = ChooseDefault(value, lastSubsidiary);
                 }
             }
         }
@@ -214,10 +244,10 @@
             set {
                 costcentres = value;
                 RaisePropertyChangedEvent("CostCentres");
-                // Because the first cost centre is selected by default, a cost centre is sent
-                // whenever any exist.
+                // Because the last used or else the first cost centre is selected by default, a
+                // cost centre is sent whenever any exist.
                 if (value != null && value.Count > 0 && string.IsNullOrEmpty(SelectedCostCentre)) {
-                    SelectedCostCentre = value[0];
+                    SelectedCostCentre = ChooseDefault(value, lastCostCentre);
                 }
             }
         }
